The shell's side bars can only be driven from outside. The left bar opens or closes only when some module publishes SideBarEvent, and the right bar has no command at all, only a property. A button in the main window therefore cannot toggle either bar without raising the event itself. There is also no way to close the left bar and leave full width in one step. Otherwise, the next toggle reopens it fully expanded. The view model should offer bindable actions to toggle the left bar, close it, and toggle the right bar. The left-bar actions must report their new state the same way event-driven changes do.

The view model holds the state of both side bars and of the dialog. The left bar changes through SideBarEventHandler, which either flips IsLeftSideBarOpen or navigates LeftSideBarRegion and sets the open and fully expanded flags. In both cases it then publishes SideBarResponseEvent with the open state and the type name of the first active view. The right bar is a plain property with a public setter that starts as true, and no handler in the class changes it. The only command is CloseDialogCommand.

So a control in the shell that wants to toggle the left bar has two choices. It can reach for the event aggregator and publish a SideBarEvent with ToggleLeftSideBar set, or it can set IsLeftSideBarOpen directly. The first is awkward from XAML. The second skips the SideBarResponseEvent, so any module that tracks the left bar through that response would drift out of step. The right bar has the same problem in a milder form: nothing offers a command to bind a button to.

I want three commands next to CloseDialogCommand. The first toggles the left bar, the second closes it, and the third toggles the right bar. They are created in the parameterless constructor, which the injecting constructor chains to through this(), so both paths get them. The doc comment on that constructor currently says it creates "the command". It has to say commands, and it still subscribes to nothing.

The left toggle must behave exactly like the ToggleLeftSideBar branch of the handler: flip the open flag, leave the expanded flag and the region alone, then report. To share the reporting without copying it, I move the publish block into its own private method, PublishSideBarResponse. The handler calls it at its end as before, so the event path publishes once, in the same place, with the same payload. The comment about the view name being the first active view's type name, or null, moves with that code.

I considered having the handler's toggle branch call the new toggle method. That method publishes, and the handler publishes again after both branches, so the response would go out twice. Keeping the one-line flip inline in the handler and letting the command method do its own flip and publish is simpler than threading a "don't publish" flag through.

Closing is its own command rather than a variant of the toggle, because the toggle keeps IsLeftSideBarFullyExpanded as it is. Take a bar that is open and fully expanded. Under the present code the only close is a toggle, which gives open false and expanded true. The next toggle gives open true and expanded true, so the bar comes back at full width. With the close command, the state becomes open false and expanded false, and the response carries IsLeftSideBarOpen false with the current view's type name. A toggle afterwards gives open true and expanded false, which is the normal open bar. That is what someone dismissing the wide bar usually wants.

The order of the two assignments in the close matters. The main window reacts to property changes of IsLeftSideBarOpen and IsLeftSideBarFullyExpanded and lays out from the pair: open and not expanded, open and expanded, or not open. If I cleared the expanded flag first, the window would briefly see "open and not expanded" and might lay out the normal-width bar before the close arrives. Setting IsLeftSideBarOpen to false first means both notifications see a closed bar. This is the reverse of the handler's else branch, which sets expanded first because it ends open there.

The right toggle only flips IsRightSideBarOpen. SideBarResponseEventArgument, as filled today, has no field for the right bar, and changing that payload would change what subscribers receive. So the right toggle publishes nothing. I state that in its doc comment so nobody looks for a response that is never sent. The main window already reacts to IsRightSideBarOpen changes when it computes the right expand size, so binding a button to the command is enough.

One edge case comes from the parameterless constructor. Under it, eventAggregator and regionManager are null. The handler never runs for such an instance because nothing subscribed it. The new commands, though, can be executed by anything bound to them, for example in a designer. Publishing would then throw on the null aggregator, and reading the active view would throw on the null region manager. The commands should still change the properties, since that part needs neither service, and skip the report. PublishSideBarResponse therefore returns early when either field is null. This does not affect the event path, where both are always set.

Another edge case: the response reads regionManager.Regions[LeftSideBarRegion], as it does today. If a command runs before the region is registered, it fails the same way the event path would. I keep that behaviour rather than quietly masking a missing region, because the event path does not mask it either.

Nothing public is renamed or removed. The properties the window observes keep their names and setters. CloseDialogCommand and the dialog handling are untouched, and the event handler publishes the same argument at the same moment. The file header and the class summary describe the shell's inputs, so both need a sentence about the commands. Otherwise they would read as if events were still the only way in.

A test should pin down several things. Toggling the left bar through the command flips the open flag, leaves the expanded flag, and publishes one response with the new open state. A SideBarEvent toggle still publishes exactly one response. Closing from open and expanded leaves both flags false and publishes open false. The right toggle flips its flag and publishes nothing. On an instance built with the parameterless constructor, all three commands change the flags without throwing.

@@ -2,7 +2,9 @@
  * Drives the shell's side bars and dialog from published events. SideBarEvent either flips the
  * left bar or navigates it to a view and sets its open and expanded state. After either path, the
  * handler publishes SideBarResponseEvent with the resulting open state and the type name of the
- * active view. DialogEvent copies its closable and shown flags into the bound properties, and the
+ * active view. Commands let the shell toggle the left bar, close it (dropping full expansion),
+ * and toggle the right bar without publishing an event; the two left-bar commands report through
+ * the same SideBarResponseEvent. DialogEvent copies its closable and shown flags into the bound properties, and the
  * close command hands off to the dialog service. Subscriptions are made only by the injecting
  * constructor and are removed in the finalizer.
  */
@@ -20,7 +22,7 @@
     /// <summary>
     /// The shell of both programs: the left side bar (opened, toggled, widened by SideBarEvent, showing the view named
     /// in LeftSideBarRegion; its state is answered with SideBarResponseEvent), the right side bar, and the dialog
-    /// (DialogEvent) with its close command.
+    /// (DialogEvent) with its close command. Both side bars can also be driven by commands bound in the shell.
     /// </summary>
     public class MainWindowViewModel : BindableBase
     {
@@ -38,11 +40,14 @@
         private bool isDialogClosable;
 
         /// <summary>
-        /// This constructor only creates the command and subscribes to no events.
+        /// This constructor only creates the commands and subscribes to no events.
         /// </summary>
         public MainWindowViewModel()
         {
             CloseDialogCommand = new DelegateCommand(CloseDialog);
+            ToggleLeftSideBarCommand = new DelegateCommand(ToggleLeftSideBar);
+            CloseLeftSideBarCommand = new DelegateCommand(CloseLeftSideBar);
+            ToggleRightSideBarCommand = new DelegateCommand(ToggleRightSideBar);
         }
 
         public MainWindowViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialogService)
@@ -97,6 +102,23 @@
         }
 
         public ICommand CloseDialogCommand { get; }
+
+        /// <summary>
+        /// Flips the left side bar as a SideBarEvent with ToggleLeftSideBar does: the view and the expanded state stay,
+        /// and the new state is reported with SideBarResponseEvent.
+        /// </summary>
+        public ICommand ToggleLeftSideBarCommand { get; }
+
+        /// <summary>
+        /// Closes the left side bar and drops its full expansion, so that a later toggle reopens it at its normal width.
+        /// The new state is reported with SideBarResponseEvent.
+        /// </summary>
+        public ICommand CloseLeftSideBarCommand { get; }
+
+        /// <summary>
+        /// Flips the right side bar. Its state is not part of SideBarResponseEvent, so nothing is published.
+        /// </summary>
+        public ICommand ToggleRightSideBarCommand { get; }
 
         private void SideBarEventHandler(SideBarEventArgument e)
         {
@@ -126,13 +148,8 @@
                 IsLeftSideBarOpen = e.IsLeftSideBarOpen || e.IsLeftSideBarMax;
             }
 
-            // The state is reported after both paths. The view name is the type name of the first
-            // active view in the region, or null when none is active.
-            eventAggregator.GetEvent<SideBarResponseEvent>().Publish(new SideBarResponseEventArgument
-            {
-                IsLeftSideBarOpen = IsLeftSideBarOpen,
-                LeftSideBarView = regionManager.Regions[LeftSideBarRegion].ActiveViews.FirstOrDefault()?.GetType().Name
-            });
+            // The state is reported once, after both paths.
+            PublishSideBarResponse();
         }
 
         private void DialogEventHandler(DialogEventArgument e)
@@ -148,5 +165,43 @@
             // IsDialogOpen is not changed here; it changes only through DialogEvent.
             dialogService.CloseDialog();
         }
+
+        private void ToggleLeftSideBar()
+        {
+            IsLeftSideBarOpen = !IsLeftSideBarOpen;
+            PublishSideBarResponse();
+        }
+
+        private void CloseLeftSideBar()
+        {
+            // The bar is closed before the expansion is dropped, so neither change notification
+            // sees an open bar at normal width on the way to closed.
+            IsLeftSideBarOpen = false;
+            IsLeftSideBarFullyExpanded = false;
+            PublishSideBarResponse();
+        }
+
+        private void ToggleRightSideBar()
+        {
+            IsRightSideBarOpen = !IsRightSideBarOpen;
+        }
+
+        private void PublishSideBarResponse()
+        {
+            // An instance made with the parameterless constructor has neither service; its
+            // commands still change the properties but report nothing.
+            if (eventAggregator == null || regionManager == null)
+            {
+                return;
+            }
+
+            // The view name is the type name of the first active view in the region, or null when
+            // none is active.
+            eventAggregator.GetEvent<SideBarResponseEvent>().Publish(new SideBarResponseEventArgument
+            {
+                IsLeftSideBarOpen = IsLeftSideBarOpen,
+                LeftSideBarView = regionManager.Regions[LeftSideBarRegion].ActiveViews.FirstOrDefault()?.GetType().Name
+            });
+        }
     }
 }
